When one of the OBS pictures cannot be drawn, the log gets the same warning for every request, and pages ask again every couple of seconds. A lasting fault buries everything else in the log, and nothing says when the picture recovers. Each fault should be reported when it begins, recalled occasionally with a count while it lasts, and its end noted. What requesters receive must not change.

Run waits for the painter's dispatcher, invokes the draw on it, and on any exception writes a warning with the picture's id, the exception type and its message, then answers null. Only a finished draw is put in _kept, so a failure is never held, and the next request draws again and fails again. The comment above _kept says the page re-fetches within a couple of seconds, so a fault that persists produces the same line at that pace for as long as a source is open. A success after failures is written nowhere, so someone reading the log cannot tell a picture that recovered from one nobody asked for any more.

What the log lacks is memory of the previous outcome for each id. I keep a small dictionary next to _kept with the current fault text and how many times in a row it has occurred. The first occurrence is logged with today's wording, so anyone searching for that text still finds it. Each hundredth repeat is logged with the count, because a single line at the start is easy to miss in a long session. The next successful draw removes the entry and writes one info line with the count and the fault that has ended.

Storing failures in _kept would also thin the log, but only within its short window, and it would change when a picture is retried. A time limit on warnings across all pictures would be worse: a failing bar could hide a failing cards picture. Keying by id keeps them apart. The fault text is part of the comparison, so a different exception counts as news and restarts the count at one.

Take the id "bar" failing 250 times with the same exception and then drawing. The present lines give 250 identical warnings and silence afterwards. The new lines give three warnings, at the first, hundredth and two hundredth failure, then one info line saying it failed 250 times in a row. For a shorter sequence of faults A, A, B, A there are four warnings today and three afterwards, since only the second A is a repeat. A message that carries a changing number would still be logged each time, which I accept, because merging such texts would mean guessing which differences matter.

The awaits in Run use ConfigureAwait(false), so two requests for one picture can finish on different threads. AddOrUpdate and TryRemove keep the count consistent without a lock, and each caller decides from the value it got back. Callers still receive the png or null exactly as before, and failed draws are still retried on the next request. A test should pin down one warning for two equal failures, a fresh warning when the fault changes, a reminder at the hundredth, one info line on recovery, and none for a picture that never failed. Painter is private, so such a test probably has to go through the module with a model that makes drawing throw.

@@ -265,6 +265,11 @@
         // The page re-fetches within a couple of seconds whatever it is for, so most answers to a second
         // person asking are the one already painted. Keeping it briefly turns them into a memory read.
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, (DateTime at, byte[]? png)> _kept = new(StringComparer.Ordinal);
+        // The pictures failing right now: with what, and how many times in a row. The same re-fetching
+        // would otherwise write one identical warning per request for as long as the fault lasts.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, (string fault, int times)> _failing = new(StringComparer.Ordinal);
+        /// <summary>A fault that lasts is mentioned again after this many failures in a row.</summary>
+        private const int RemindEvery = 100;
 
         public Painter(Action<string, string> log)
         {
@@ -360,7 +365,10 @@
             return Run(id, draw);
         }
 
-        /// <summary>Draws on the painter's thread; a failure is logged and answered with null.</summary>
+        /// <summary>
+        /// Draws on the painter's thread; a failure is answered with null. The log hears of a fault when it
+        /// begins, now and then while it lasts, and once when the picture draws again.
+        /// </summary>
         private async Task<byte[]?> Run(string id, Func<byte[]?> draw)
         {
             // This waits for the painter thread to publish its dispatcher, so a paint asked for
@@ -372,11 +380,21 @@
                 // A null result is kept as well, so a blank picture is not redrawn within the
                 // window.
                 _kept[id] = (DateTime.UtcNow, png);
+                if (_failing.TryRemove(id, out var ended))
+                    _log("info", $"OBS: a picture is drawn again: {id}: it had failed {ended.times} time(s) in a row with {ended.fault}");
                 return png;
             }
             catch (Exception ex)
             {
-                _log("warn", $"OBS: a picture could not be drawn: {id}: {ex.GetType().Name}: {ex.Message}");
+                var fault = $"{ex.GetType().Name}: {ex.Message}";
+                // A different fault is news, so it starts its own count. Requests can finish on different
+                // threads, so each one judges by the value its own update returned.
+                var current = _failing.AddOrUpdate(id, (fault, 1),
+                    (_, had) => (fault, had.fault == fault ? had.times + 1 : 1));
+                if (current.times == 1)
+                    _log("warn", $"OBS: a picture could not be drawn: {id}: {fault}");
+                else if (current.times % RemindEvery == 0)
+                    _log("warn", $"OBS: a picture still cannot be drawn, {current.times} times in a row: {id}: {fault}");
                 return null;
             }
         }
